The lists of partners and limits linked to a comment show only the links that are valid today. Once a link's validity runs out, the partner or limit disappears from the list without a trace, so someone reviewing an older comment cannot tell whom or what it concerned. Callers should be able to ask either list to include links that have ended as well. Each of those should be marked "(valid to DD.MM.YYYY)" and follow the current ones, most recently ended first. Links that have not started yet stay out, and existing calls must return what they return now.

Both list methods select their links with SYSDATE BETWEEN VALIDFROM AND VALIDTO, one on ID_COMMENTPARTNER and one on ID_COMMENTLIMIT. That is right for showing the present state, but the condition is fixed in the query text and neither method takes anything besides the database and the comment id. A link whose VALIDTO has passed therefore cannot be obtained from them at all. The row is still in the table with its period; only the reading side throws it away.

The need comes from comments outliving their links. If every partner link of a comment has ended, the partner method returns the non-breaking space, exactly as it does for a comment that never had a partner. A reviewer reading the page cannot tell those two situations apart, although the stored validity period does distinguish them. The limit method has the same shape and the same blind spot, so I want both to gain the option together and to behave alike.

I add an optional boolean as the last parameter of each method, false by default. Source calls that pass a database and an id keep compiling and keep the present condition word for word. Separately built assemblies would need a rebuild against the new signature, which probably happens anyway in a normal build. Turning ended links on for everybody would be simpler, but it would change what existing pages display, and a partner that no longer applies could be read as a current one.

Each ended link needs a visible mark, otherwise the longer list is misleading. I let the query return a second column, ENDED, which holds the formatted VALIDTO only when that moment lies before SYSDATE and is null otherwise. Deciding this in SQL keeps the database clock as the only clock; comparing VALIDTO with DateTime.Now in C# could disagree with the filter around the boundary. In the default mode the filter admits only rows with VALIDTO at or after SYSDATE, so ENDED is always null there and no mark can appear.

For the filter itself I keep the present BETWEEN and join it by OR with VALIDTO < SYSDATE. Merely dropping the upper bound would be shorter, but it would also admit rows with a null VALIDTO, which the present condition rejects, and they would then appear unmarked as if current. With the OR form a null VALIDTO satisfies neither half. A link that starts next month fails both halves too, so planned links stay out in either mode. The OR needs its parentheses, because it follows the AND that restricts the rows to one comment.

Ordering by VALIDTO descending is enough to put current links first, since each of them has a VALIDTO no earlier than SYSDATE and each ended one has an earlier value. I apply that order only when ended links are requested, because the present queries have no ORDER BY and the default should not acquire one. The filter and the line rendering are shared by both methods through two private helpers, so the wording and the period rule cannot drift apart.

Take a comment with a single partner that renders as A & B(123) and whose link ended on 31.12.2023. Today the result is &nbsp;, and a call without the new argument still gives that. With the option on, the result is A &amp; B(123) (valid to 31.12.2023)<br/>. If the same partner was linked again later and that link is still valid, the list starts with A &amp; B(123)<br/> and the marked line follows. I leave both in, since they are two separate periods. The name and the mark are encoded together, so names are treated as they are now.

Tests should pin down the default first: one current and one ended link must yield only the current line, without a mark. With the option on, the same data should yield both lines in that order, and a second ended link should check that the later end date comes earlier. A future link should be absent in both modes, and a comment with no links should still give &nbsp;. The comments that promise only current links also need rewording, because that stops being the whole truth.

@@ -4,7 +4,7 @@
  * and returns its comments that have one of two result codes, each marked as checked or not
  * against a caller's id list. When not limited to checked comments, it then filters the rows in
  * memory by partner links and limit links. The two list methods render currently valid links as
- * HTML-encoded lines, and the other two return raw tables.
+ * HTML-encoded lines, on request with the ended links too, and the other two return raw tables.
  */
 using NORSATIX.Isor.Checklist.BL;
 using cz.belletix.db;
@@ -171,14 +171,16 @@
 		/// <summary>
 		/// Organisation partners (type 1 or 3, or type 4 whose second type is 1 or 3) show their
 		/// name and IDENTNUMBER in parentheses. All other partners show surname, first name and
-		/// IDENTIFICATIONNUMBER.
-		/// </summary>
-		public static string GetCommentPartnerList(DBLib aDb, long aIdComment)
-		{
-			string query = @"SELECT DECODE(P.IDPARTNERTYPE, 1, P.NAME || '(' || P.IDENTNUMBER || ')', 3, P.NAME || '(' || P.IDENTNUMBER || ')', 4, DECODE(P.IDPARTNERTYPE2, 1, P.NAME || '(' || P.IDENTNUMBER || ')', 3, P.NAME || '(' || P.IDENTNUMBER || ')', P.SURNAME || ' ' || P.FIRSTNAME1 || '(' || P.IDENTIFICATIONNUMBER || ')'), P.SURNAME || ' ' || P.FIRSTNAME1 || '(' || P.IDENTIFICATIONNUMBER || ')') PARTNER
+		/// IDENTIFICATIONNUMBER. Only currently valid links are listed unless aIncludeEnded is
+		/// set; then the ended ones follow, marked with their last day.
+		/// </summary>
+		public static string GetCommentPartnerList(DBLib aDb, long aIdComment, bool aIncludeEnded = false)
+		{
+			string query = @"SELECT DECODE(P.IDPARTNERTYPE, 1, P.NAME || '(' || P.IDENTNUMBER || ')', 3, P.NAME || '(' || P.IDENTNUMBER || ')', 4, DECODE(P.IDPARTNERTYPE2, 1, P.NAME || '(' || P.IDENTNUMBER || ')', 3, P.NAME || '(' || P.IDENTNUMBER || ')', P.SURNAME || ' ' || P.FIRSTNAME1 || '(' || P.IDENTIFICATIONNUMBER || ')'), P.SURNAME || ' ' || P.FIRSTNAME1 || '(' || P.IDENTIFICATIONNUMBER || ')') PARTNER,
+													CASE WHEN CP.VALIDTO < SYSDATE THEN TO_CHAR(CP.VALIDTO, 'DD.MM.YYYY') END ENDED
 													from ID_COMMENTPARTNER CP
 													JOIN RM_PARTNER P ON (P.IDPARTNER = CP.IDPARTNER)
-													WHERE CP.IDFOLDERCOMMENT = @ID AND SYSDATE BETWEEN CP.VALIDFROM AND CP.VALIDTO";
+													WHERE CP.IDFOLDERCOMMENT = @ID AND " + LinkPeriodSql("CP", aIncludeEnded);
 
 			var prms = new ParameterCollection(aDb);
 			prms.AddLong("ID", aIdComment);
@@ -192,7 +194,7 @@
 				foreach (DataRow row in result.Rows)
 				{
 					// Each name is HTML-encoded and followed by <br/>, including the last one.
-					html += System.Net.WebUtility.HtmlEncode(row["PARTNER"].ToString()) + "<br/>";
+					html += LinkLine(row, "PARTNER");
 				}
 			}
 			else
@@ -205,15 +207,45 @@
 		}
 
 		/// <summary>
+		/// Condition on the validity of a link table: links valid now and, with aIncludeEnded,
+		/// also those whose VALIDTO has passed. The order then puts current links first and the
+		/// most recently ended next. Links that have not started yet never match.
+		/// </summary>
+		private static string LinkPeriodSql(string aAlias, bool aIncludeEnded)
+		{
+			string valid = "SYSDATE BETWEEN " + aAlias + ".VALIDFROM AND " + aAlias + ".VALIDTO";
+			if (!aIncludeEnded)
+			{
+				return valid;
+			}
+			return "(" + valid + " OR " + aAlias + ".VALIDTO < SYSDATE) ORDER BY " + aAlias + ".VALIDTO DESC";
+		}
+
+		/// <summary>
+		/// Renders one link as an encoded line; ENDED is empty for links that are still valid.
+		/// </summary>
+		private static string LinkLine(DataRow aRow, string aNameColumn)
+		{
+			string text = aRow[aNameColumn].ToString();
+			string ended = aRow["ENDED"].ToString();
+			if (ended.Length > 0)
+			{
+				text += " (valid to " + ended + ")";
+			}
+			return System.Net.WebUtility.HtmlEncode(text) + "<br/>";
+		}
+
+		/// <summary>
 		/// Builds the same encoded &lt;br/&gt; list as GetCommentPartnerList, using the names of
-		/// the limits currently linked to the comment.
-		/// </summary>
-		public static string GetCommentLimitList(DBLib aDb, long aIdComment)
-		{
-			string query = @"SELECT P.LIMITNAME
+		/// the limits linked to the comment; aIncludeEnded works the same way.
+		/// </summary>
+		public static string GetCommentLimitList(DBLib aDb, long aIdComment, bool aIncludeEnded = false)
+		{
+			string query = @"SELECT P.LIMITNAME,
+													CASE WHEN CL.VALIDTO < SYSDATE THEN TO_CHAR(CL.VALIDTO, 'DD.MM.YYYY') END ENDED
 													from ID_COMMENTLIMIT CL
 													JOIN ID_CORPLIMITPROPERTY P ON (P.IDDOCUMENTITEM = CL.IDDOCUMENTITEM)
-													WHERE CL.IDFOLDERCOMMENT = @ID AND SYSDATE BETWEEN CL.VALIDFROM AND CL.VALIDTO";
+													WHERE CL.IDFOLDERCOMMENT = @ID AND " + LinkPeriodSql("CL", aIncludeEnded);
 
 			var prms = new ParameterCollection(aDb);
 			prms.AddLong("ID", aIdComment);
@@ -226,7 +258,7 @@
 			{
 				foreach (DataRow row in result.Rows)
 				{
-					html += System.Net.WebUtility.HtmlEncode(row["LIMITNAME"].ToString()) + "<br/>";
+					html += LinkLine(row, "LIMITNAME");
 				}
 			}
 			else
